MultiReadExclusiveWriteSynchronizer only works when reads and writes on one thread close in strict reverse order. If a read opened inside a write outlives it, the last EndWrite throws. If a read opened before a write is closed first, exclusive access is silently lost while the write is still open. Any order of matched Begin/End calls on a thread should work. Exclusive access must last until the last EndWrite, and a read still open then must stay protected, with no moment for another writer to slip in. The public methods and the unmatched-call exceptions stay as they are.

The class keeps two records of nesting: its own per-thread counters, and the recursion level inside ReaderWriterLock. BeginRead calls AcquireReaderLock every time and EndRead calls ReleaseReaderLock every time, while BeginWrite and EndWrite touch the lock only at the outermost level. As long as calls close in reverse order the two records agree. Once a read and a write overlap in any other way they drift apart, and the lock ends up in a state the counters do not describe.

The cause is how ReaderWriterLock treats a thread that already owns the writer lock. AcquireReaderLock then takes no reader lock at all; it raises the writer level. ReleaseReaderLock likewise behaves as ReleaseWriterLock. So a read inside a write is really a second write level, yet readCount records it as a read. EndWrite then looks at readCount to choose between downgrading and releasing, although what matters there is how the write was entered, and readCount may have changed since.

Take BeginWrite, BeginRead, EndWrite, EndRead on a fresh thread. Today BeginWrite sees readCount 0 and calls AcquireWriterLock, so no cookie is stored. BeginRead lifts the writer level to 2 and readCount to 1. EndWrite finds writeCount 1 and readCount 1 and passes a cookie this write never filled to DowngradeFromWriterLock, which rejects it with an ApplicationException. The decrement after it never runs, so writeCount stays at 1 and the thread still owns the writer lock, which shuts every other thread out.

The second order is worse because it fails quietly first. With BeginRead, BeginWrite, EndRead, EndWrite, the upgrade leaves the thread with a writer level of 1. EndRead then calls ReleaseReaderLock, which gives up that one writer level, and the thread carries on inside an open write with no lock at all. Only at EndWrite, with readCount 0, does ReleaseWriterLock throw because the thread owns nothing. A third order, with one read before the write and another inside it, downgrades to the single reader level the cookie remembers while readCount says 2, so the second EndRead after it fails.

I want one record of depth, and the counters are the natural place for it. The thread should hold the lock at most once, as reader or as writer, and nested calls should only be counted. BeginRead then acquires only when both counters are zero, and EndRead decrements first and releases only when both have returned to zero. A read inside a write needs no lock action, since exclusive access already covers it. The condition is the same in both methods, so a small private property, IsIdle, states it once.

The harder part is a write that was entered with no read open but ends with one. Remembering whether the write was an upgrade would fix the exception, but for the plain case EndWrite would have to release the writer lock and then acquire the reader lock. Another writer could get in between those two calls, and the still-open read would see data change underneath it. The only step from writer to reader that does not let go is DowngradeFromWriterLock, and that needs a cookie made by an upgrade from the reader lock.

So every outermost BeginWrite goes through the upgrade: when no read is open it first borrows the reader lock, then calls UpgradeToWriterLock. EndWrite always downgrades, and releases the reader lock afterwards only if readCount is 0. The price is one extra acquire and release around a plain write, and such a write may wait once as a reader and again as a writer. It adds no self-deadlock, because the upgrade gives up the reader lock while it waits. I accept that cost for a handover without a gap; ReaderWriterLockSlim is no easy substitute, since it refuses to go from a plain read lock to a write lock.

Replaying the examples with the new logic: in the first, BeginWrite borrows and upgrades, BeginRead only sets readCount to 1, EndWrite downgrades and keeps the reader lock, and EndRead finds the thread idle and releases it. In the second, EndRead brings readCount to 0 but writeCount is still 1, so nothing is released and exclusivity holds; EndWrite downgrades and then releases. With two reads around the write, the single reader hold survives until the second EndRead.

Borrowing creates one new failure path. The waits have no timeout, but a waiting thread can be interrupted, and an upgrade that fails normally gives the thread its reader lock back. Without care, a failed plain BeginWrite would leave that borrowed lock held with both counters at zero, and no End call could return it. The catch block therefore releases it when it was borrowed and is actually held, then rethrows. A reader lock belonging to an open read is left alone, because readCount still accounts for it.

The data model that holds one of these as fSync calls all four methods as plain statements, so it needs no change; whether any of its paths overlap out of order still has to be checked. Tests should run the three orders above and, after each, have a second thread take a write to prove nothing leaked. They should also check from a second thread that a write stays blocked after the early EndRead, and that a competing writer waits until the surviving read closes. Strictly nested calls and both unmatched-call exceptions deserve a case each, to show they are unaffected.

@@ -2,9 +2,10 @@
  * Wraps ReaderWriterLock in a reentrant Begin/End API for shared reads and exclusive writes.
  * Per-thread read and write counters record how deeply the calling thread is nested. Only the
  * outermost BeginWrite takes the writer lock, and only the matching outermost EndWrite gives it
- * back. A thread that already holds a read lock is upgraded rather than blocked against itself. A
- * thread-local cookie carries the upgrade state from BeginWrite to EndWrite, so the same thread
- * must call both.
+ * back. Every write is an upgrade from the reader lock, so a thread is never blocked against
+ * itself. A thread-local cookie carries the upgrade state from BeginWrite to EndWrite, so the same
+ * thread must call both. Reads and writes on a thread may be closed in any order: a read still
+ * open when the last write ends keeps the reader lock, with no gap for another writer.
  */
 using System.Threading;
 
@@ -21,6 +22,12 @@
 
         private readonly ReaderWriterLock rwLock;
 
+        // True while this thread has no read and no write open, and so should hold no lock.
+        private bool IsIdle
+        {
+            get { return this.readCount.Value == 0 && this.writeCount.Value == 0; }
+        }
+
         public MultiReadExclusiveWriteSynchronizer()
         {
             this.readCount = new ThreadLocal<int>();
@@ -32,9 +39,10 @@
 
         public void BeginRead()
         {
-            // -1 means wait without a timeout; every BeginRead takes the reader lock again, so
-            // each needs its own EndRead.
-            this.rwLock.AcquireReaderLock(-1);
+            // -1 means wait without a timeout. Inside another read or a write the thread is already
+            // covered, so the call is only counted; each BeginRead still needs its own EndRead.
+            if (this.IsIdle)
+                this.rwLock.AcquireReaderLock(-1);
             this.readCount.Value++;
         }
 
@@ -43,8 +51,10 @@
             // Rejects an EndRead on a thread that has no open read.
             if (this.readCount.Value == 0)
                 throw new System.InvalidOperationException("Unmatched EndRead");
-            this.rwLock.ReleaseReaderLock();
             this.readCount.Value--;
+            // While a write is open the lock stays; the last EndWrite gives it back.
+            if (this.IsIdle)
+                this.rwLock.ReleaseReaderLock();
         }
 
         public void BeginWrite()
@@ -52,15 +62,21 @@
             // Only the outermost BeginWrite touches the lock; nested calls just raise the counter.
             if (this.writeCount.Value == 0)
             {
-                if (this.readCount.Value > 0)
+                // Always go through the reader lock: only an upgrade yields the cookie that lets
+                // EndWrite step down to the reader lock without letting go in between.
+                bool borrowed = this.readCount.Value == 0;
+                if (borrowed)
+                    this.rwLock.AcquireReaderLock(-1);
+                try
                 {
-                    // upgrade to writer lock needed
                     this.cookie.Value = this.rwLock.UpgradeToWriterLock(-1);
                 }
-                else
+                catch
                 {
-                    // simple writer lock
-                    this.rwLock.AcquireWriterLock(-1);
+                    // A failed upgrade restores the reader lock; do not keep a borrowed one.
+                    if (borrowed && this.rwLock.IsReaderLockHeld)
+                        this.rwLock.ReleaseReaderLock();
+                    throw;
                 }
             }
             this.writeCount.Value++;
@@ -70,22 +86,17 @@
         {
             if (this.writeCount.Value == 0)
                 throw new System.InvalidOperationException("Unmatched EndWrite");
-            // Only the last EndWrite releases the lock: it downgrades back to the reader lock when
-            // reads are still open on this thread, and otherwise releases the writer lock.
+            // Only the last EndWrite gives up the writer lock: it downgrades to the reader lock and
+            // keeps that for reads still open on this thread, or releases it when there are none.
             if (this.writeCount.Value == 1)
             {
-                if (this.readCount.Value > 0)
-                {
-                    // DowngradeFromWriterLock takes the cookie by ref, so the value is copied out
-                    // of the thread-local and written back.
-                    LockCookie tmpCookie = this.cookie.Value;
-                    this.rwLock.DowngradeFromWriterLock(ref tmpCookie);
-                    this.cookie.Value = tmpCookie;
-                }
-                else
-                {
-                    this.rwLock.ReleaseWriterLock();
-                }
+                // DowngradeFromWriterLock takes the cookie by ref, so the value is copied out
+                // of the thread-local and written back.
+                LockCookie tmpCookie = this.cookie.Value;
+                this.rwLock.DowngradeFromWriterLock(ref tmpCookie);
+                this.cookie.Value = tmpCookie;
+                if (this.readCount.Value == 0)
+                    this.rwLock.ReleaseReaderLock();
             }
             this.writeCount.Value--;
         }
